The history, transfers and damaged goods reports accept any pair of dates. If the start date is later than the end date, the search runs anyway and comes back empty, which looks as if nothing happened in the store during that period. If a date is cleared, the report searches with a date in year 1. In both cases the user should get a clear message saying what is wrong with the dates, and no search should run until they are corrected. Valid ranges, including a single day, must give the same results as now.

The three dated reports each take the DateTime of two editors and turn it straight into strings. The history report formats the start as yyyy-MM-dd and the end as yyyy-MM-dd 23:59:59; the transfers and damaged reports format both as yyyy/MM/dd. Nothing compares the two values or asks whether they were filled in at all, so whatever the editors hold becomes the bounds of the query.

The reversed range is the more misleading case. Suppose the user picks 20 May 2024 as the start and 10 May 2024 as the end in the history report. The present lines produce "2024-05-20" and "2024-05-10 23:59:59". No moment is both on or after the first and on or before the second, so the result can only be empty. On a stock report an empty grid is a statement in itself: it says there were no movements. Here it only means the dates are the wrong way round, and the user has no hint of that.

The blank date is the other case. A DateEdit with no value hands back DateTime.MinValue, so a cleared start becomes "0001-01-01" in the history report and "0001/01/01" in the other two. A cleared end is worse, because it puts the upper bound in year 1 and shuts out every real row. Depending on the column type, SQL Server may also refuse to convert such a value, in which case the user probably gets a raw conversion error instead of an empty grid. I can't tell the column types from this code, but neither outcome is useful.

I want one check that all three reports share, since the rule is the same and only the formatting differs. TryGetDateRange takes the two editors, gives back the two days, and returns false after alerting the user. Handing the days back means the strings are built from exactly the values that were checked, so the rule and the query can't drift apart. Each report keeps its own format string, because the comments there explain why history carries a time of day and the others don't.

I considered swapping the dates silently when they are reversed. That would return rows, but for a range the screen doesn't show, and if the user mistyped a month the swapped range would be wrong in a way that is hard to notice. Treating a blank date as an open bound is also tempting, but it would need the WHERE clauses to become conditional in three queries, and an accidentally cleared box could then pull in the whole table. Stopping with a message is smaller and doesn't guess at intent.

The check belongs inside the load methods, not in the button handlers, so that every route into a report passes through it. I put it right after the button is disabled, inside the try. The comment in the history method says the button is re-enabled in finally even after an error, and an early return goes through the same finally, so a refused search doesn't leave the button dead. The other two methods probably follow the same shape, since they begin by disabling their own button in the same way, but I should confirm that while I am there.

The comparison has to be on days. Only the day parts of the editors reach the strings today, so an editor that happens to carry a time must not make a single-day range look reversed. With 10 May 2024 in both boxes, say 15:00 in the first and 09:00 in the second, comparing full values would refuse a range that works now. Taking .Date first makes them equal, the strict greater-than lets them through, and history still gets "2024-05-10" and "2024-05-10 23:59:59".

With the new lines, the reversed example stops at the second condition: the user reads that the start date is after the end date, and the method returns before any string is built. A cleared end is caught by the first condition, which has to come first. Otherwise MinValue as the end would make any real start look later and produce the wrong explanation. A blank start with a real end would slip past the second condition altogether, so the blank test is needed on its own merits too. Very old but real dates, such as one in 1700, are still passed on as they are.

A refused search never reaches the point where a table is fetched, so rows from an earlier search should stay in the grid. I think that is acceptable because the alert explains why nothing refreshed. Outside this form nothing changes: the dashboard creates it with no arguments and the main form opens it by type, and the constructor stays as it is. The description at the top of the file should mention the new stop, since it sets out the pattern the load methods share.

A test should pin down, for each of the three reports, that a reversed pair and a blank on either side raise the alert, run no query and leave the search button usable. It should also pin the ranges that must still pass: a normal month, a single day, and a single day with a later time in the start editor, with the strings sent to the database identical to what they are now. The blank cases deserve a run against the real DateEdit, because the check relies on the value it reports when empty.

@@ -6,7 +6,9 @@
  * has no DataSource. After that it refreshes only when its search button is pressed. The Load
  * methods share one pattern: disable their button, build parameters from the filter controls, call
  * db.GetDataAsync, bind the resulting DataTable, log and alert on failure, and re-enable the
- * button in finally. Export writes whichever grid is passed to an .xlsx file.
+ * button in finally. The three dated reports stop before building their query, with an alert, when
+ * a date is blank or the start date is after the end date. Export writes whichever grid is passed
+ * to an .xlsx file.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,34 @@
         }
 
         /// <summary>
+        /// Reads the day range of a dated report from its two editors. Returns false, after telling
+        /// the user why, when a date is blank or the start day is after the end day. The caller must
+        /// not run its query in that case.
+        /// </summary>
+        private bool TryGetDateRange(DateEdit dtpFrom, DateEdit dtpTo, out DateTime fromDay, out DateTime toDay)
+        {
+            // Only the day parts count, so the same day in both editors is always a valid range.
+            fromDay = dtpFrom.DateTime.Date;
+            toDay = dtpTo.DateTime.Date;
+
+            // A cleared editor reports DateTime.MinValue. This is tested first, because a blank end
+            // date would otherwise be reported as a reversed range.
+            if (fromDay == DateTime.MinValue || toDay == DateTime.MinValue)
+            {
+                alert.goAlert("يرجى تحديد تاريخ البداية وتاريخ النهاية", "خطأ", frmAlertNotifications.enmType.error);
+                return false;
+            }
+
+            if (fromDay > toDay)
+            {
+                alert.goAlert("تاريخ البداية بعد تاريخ النهاية، يرجى تصحيح الفترة", "خطأ", frmAlertNotifications.enmType.error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 when the all entry is selected, nothing is selected, or the text cannot be
         /// parsed. For "12 - Main", the first dash is at index 3, "12 " trims to "12", and the
         /// result is 12. A dash inside the store name does not matter, because only the first dash
@@ -195,10 +225,15 @@
                 // The button is disabled during the query and re-enabled in finally, even after an
                 // error. This stops this button from starting overlapping loads.
                 btnSearchHistory.Enabled = false;
-                string dateFrom = dtpHistFrom.DateTime.ToString("yyyy-MM-dd");
+                if (!TryGetDateRange(dtpHistFrom, dtpHistTo, out DateTime fromDay, out DateTime toDay))
+                {
+                    return;
+                }
+
+                string dateFrom = fromDay.ToString("yyyy-MM-dd");
                 // Change_Date carries a time of day, so the upper bound is pushed to 23:59:59. A
                 // change late on the last selected day therefore still falls inside the range.
-                string dateTo = dtpHistTo.DateTime.ToString("yyyy-MM-dd 23:59:59");
+                string dateTo = toDay.ToString("yyyy-MM-dd 23:59:59");
                 int storeId = GetSelectedStoreId(cmbHistStore);
                 string docType = cmbHistDocType.Text.Trim();
 
@@ -347,10 +382,15 @@
             try
             {
                 btnSearchTransfers.Enabled = false;
+                if (!TryGetDateRange(dtpTransFrom, dtpTransTo, out DateTime fromDay, out DateTime toDay))
+                {
+                    return;
+                }
+
                 // Unlike the history report, both bounds here are date-only strings in yyyy/MM/dd
                 // form, compared directly with the [Date] column.
-                string dateFrom = dtpTransFrom.DateTime.ToString("yyyy/MM/dd");
-                string dateTo = dtpTransTo.DateTime.ToString("yyyy/MM/dd");
+                string dateFrom = fromDay.ToString("yyyy/MM/dd");
+                string dateTo = toDay.ToString("yyyy/MM/dd");
 
                 string query = @"
                     SELECT 
@@ -404,9 +444,14 @@
             try
             {
                 btnSearchDamaged.Enabled = false;
+                if (!TryGetDateRange(dtpDamFrom, dtpDamTo, out DateTime fromDay, out DateTime toDay))
+                {
+                    return;
+                }
+
                 // Same date-only bounds as the transfers report.
-                string dateFrom = dtpDamFrom.DateTime.ToString("yyyy/MM/dd");
-                string dateTo = dtpDamTo.DateTime.ToString("yyyy/MM/dd");
+                string dateFrom = fromDay.ToString("yyyy/MM/dd");
+                string dateTo = toDay.ToString("yyyy/MM/dd");
 
                 string query = @"
                     SELECT
